The install steps that create the permission operations do not stop when something goes wrong. When the backup, restore and drop-database operations cannot be stored, that failure is dropped and the step looks successful. When the ADM element kind or a new operation cannot be obtained, the step carries on and buries the real cause under a null reference error. Each of these steps should end at its first failure and report that failure, and a missing element kind should be named as such. Role changes must not follow a failed creation of the auto-update operation. Successful installs and upgrades must store exactly what they store today.

Three methods here create operations: the one that secures the ADM element kind with the conversion operation, the one that adds the backup, restore and drop-database operations, and the one that adds the download-and-install-updates operation. Each spells out the same sequence by hand: obtain the element kind, ask for a blank operation, fill in its Id, Shortcut, Name and Description, then store it. The sequence is copied five times at the operation level, and the copies treat errors differently.

The plainest gap is in _InstallBackupManagementPermissions. It calls FEKOperations.AddOperation as a bare statement and throws the returned result away. The auto-update installer wraps the same call in result.Check, and a comment there even points out the difference. So a failed add of one operation is reported, while a failed add of three is not. Whoever runs the step probably learns about it only later, when something looks the operations up and does not find them.

The second gap is what happens between the steps. The backup and auto-update installers check the element kind lookup into the result but never test the result before going on. The same holds for every NewOperation call: its result is recorded, and the very next line dereferences the out variable. If the call fails and leaves that variable null, the assignment to Id.GuidId throws, and the catch probably adds the exception next to the real failure.

Take a concrete case. GetElementKindByGuid returns a failed result and a null element kind in the backup installer. Under the present lines the failure goes into the result, all three operations are still built, and then elementKind.Id in the AddOperation call throws a NullReferenceException. The caller gets two errors, the second of them pure noise. Under the new lines the method returns straight after the lookup with the one failure, and no operation is built at all.

A second case: the lookup and the three NewOperation calls succeed, but AddOperation returns a failed result. Today nothing records it, so the returned result is still successful with nothing stored. With the new lines the failure is checked into the result and the method returns unsuccessful. That is the one outcome that turns from success into failure, and it is the point of the work.

I considered just wrapping that one call and sprinkling tests after each NewOperation. That would work, but it adds five more copies of the same guard to code that went wrong because the copies drifted apart. Two small private helpers are a better fit: _GetADMElementKind for the lookup and _CreateOperation for building one operation. Each installer then reads as lookup, build, store, with a test between the stages.

Both helpers take the method's own CResult instead of returning a new one. A helper that created its own result would need a label, and that label might show up as an extra level in what the caller receives. Passing the existing object in keeps the errors where they land today. The price is that the helper's return value alone is not enough, so callers test the result before they use the object, and the summaries say so.

_CreateOperation tests the result before it calls NewOperation as well as after. That matters in the backup installer, where three calls sit inside one list initializer. If the first one fails, the other two return null without asking for anything further, so the result holds the first failure only. The list may then contain nulls, but the test right after it returns before the list reaches AddOperation.

There is also the case where the lookup succeeds but hands back null. I do not know whether GetElementKindByGuid ever does that for an unknown GUID, and it needs checking, but the present lines would turn it into a null reference with no hint of what is missing. _GetADMElementKind adds an EVRIVIKUtilityException that carries the element kind's GUID. The message is a literal rather than a resource string, because a new resource entry would mean touching another file.

The conversion installer has the same weakness in another shape. It either looks the element kind up or creates and saves it, and a failed SaveElementKind is recorded but not tested. The method then builds the conversion operation and goes on towards securing an element kind that was never stored. One test at the end of the element kind region covers both branches. The lookup branch goes through the shared helper; the branch that creates a new element kind keeps its own code, since nothing else does that.

InstallNewAutoUpdatePermission needs a stop as well. It checks the result of InstallAutoUpdatePermission and then goes directly to the role changes. I know that the role code in FRoles adds and removes the operation identified by DownloadAndInstallUpdatesPermissionGuid, so running it when that operation was not created makes little sense. I return right after the failed creation. I leave the role calls themselves as they are: how they should behave relative to one another is a separate question, and this one is about creating operations.

What is stored on the success path has to stay the same. Every operation still gets its fixed GUID as Id, the GUID text as Shortcut, and the same resource strings for Name and Description. The conversion operation keeps its slightly odd pairing, where the name comes from ConversionPermissionShortcut, because that is what existing databases probably contain. The three backup operations still go to AddOperation in one list and in the same order. No signature changes, and the public GUID properties keep their values.

The risk I weigh is an upgrade that used to pass only because the failure was lost. If AddOperation reports a failure for operations that already exist, a database that already holds the backup operations would now see that step fail. I would check how AddOperation treats existing ids before release. Even so, hiding every failure to protect that one case is the wrong trade, and the auto-update installer already accepts the same strictness. A few comments also change: the remark contrasting the two installers stops being true and goes, and the summaries state the stop-at-first-failure rule.

Tests should pin the failures one at a time. A failed AddOperation must make the backup installer's result unsuccessful. A failed element kind lookup must give exactly one error and no NewOperation call, and a null element kind must give the EVRIVIKUtilityException. A failed first NewOperation must prevent the other two. A failed SaveElementKind must leave the element kind unsecured, and a failed auto-update creation must leave the roles alone. One success test per installer should compare Id, Shortcut, Name and Description with the expected values, including the conversion operation's name.

@@ -508,7 +508,8 @@
 
         /// <summary>
         /// Finds the ADM element kind, or creates it when it is missing, then secures it with the
-        /// conversion operation. Sessions in common-data mode skip all of this.
+        /// conversion operation. Sessions in common-data mode skip all of this. The first failed
+        /// step ends the method, so an element kind that could not be saved is never secured.
         /// </summary>
         private static IResult _InstallConversionPermission()
         {
@@ -530,9 +531,7 @@
                 IElementKind elementKind = null;
 
                 if (elementKindExists)
-                    result.Check(FElementKind.GetElementKindByGuid(
-                        ADMElementKindGuid
-                        , out elementKind));
+                    elementKind = _GetADMElementKind(result);
                 else
                 {
                     result.Check(FElementKind.NewElementKind(out elementKind));
@@ -548,18 +547,19 @@
 
                     result.Check(FElementKind.SaveElementKind(elementKind));
                 }
+
+                // Covers both branches above: a failed lookup and a failed save.
+                if (!result)
+                    return result;
                 #endregion adm element kind
 
                 #region instalacja consolidation
-                IOperation consOper = null;
-
                 // The operation exists only in memory here. It is stored through SecureElementKind
                 // below.
-                result.Check(FEKOperations.NewOperation(out consOper));
-                consOper.Id.GuidId = ConversionPermissionGuid;
-                consOper.Shortcut = ConversionPermissionGuid.ToString();
-                consOper.Name = Resources.Resource.ConversionPermissionShortcut;
-                consOper.Description = Resources.Resource.ConversionPermissionDsc;
+                IOperation consOper = _CreateOperation(result, ConversionPermissionGuid
+                    , Resources.Resource.ConversionPermissionShortcut, Resources.Resource.ConversionPermissionDsc);
+                if (!result)
+                    return result;
 
                 List<IOperation> operationsToSecure = new List<IOperation>();
                 operationsToSecure.Add(consOper);
@@ -661,7 +661,8 @@
 
         /// <summary>
         /// Builds the backup, restore and drop-database operations and adds them under the ADM
-        /// element kind. The element kind is only looked up here, never created.
+        /// element kind. The element kind is only looked up here, never created. The first failed
+        /// step ends the method, and a failure to store the operations is reported in the result.
         /// </summary>
         private static IResult _InstallBackupManagementPermissions()
         {
@@ -674,51 +675,25 @@
             {
                 if (!result) return result;
 
-                IElementKind elementKind = null;
-                result.Check(FElementKind.GetElementKindByGuid(
-                        ADMElementKindGuid
-                        , out elementKind));
-
-                #region backup permission
-
-                IOperation operBackup = null;
-
-                // Each operation takes its fixed GUID as Id and its GUID text as Shortcut, with
-                // the name and description taken from resources.
-                result.Check(FEKOperations.NewOperation(out operBackup));
-                operBackup.Id.GuidId = BackupPermissionGuid;
-                operBackup.Shortcut = BackupPermissionGuid.ToString();
-                operBackup.Name = Resources.Resource.BackupPermissionName;
-                operBackup.Description = Resources.Resource.BackupPermissionDescription;
-
-                #endregion backup permission
-
-                #region restore permission
-
-                IOperation operRestore = null;
-
-                result.Check(FEKOperations.NewOperation(out operRestore));
-                operRestore.Id.GuidId = RestoreBackupPermissionGuid;
-                operRestore.Shortcut = RestoreBackupPermissionGuid.ToString();
-                operRestore.Name = Resources.Resource.RestoreBackupPermissionName;
-                operRestore.Description = Resources.Resource.RestoreBackupPermissionDescription;
-
-                #endregion restore permission
-
-                #region drop database permission
-
-                IOperation operDropDatabase = null;
-
-                result.Check(FEKOperations.NewOperation(out operDropDatabase));
-                operDropDatabase.Id.GuidId = DropDatabasePermissionGuid;
-                operDropDatabase.Shortcut = DropDatabasePermissionGuid.ToString();
-                operDropDatabase.Name = Resources.Resource.DropDatabasePermissionName;
-                operDropDatabase.Description = Resources.Resource.DropDatabasePermissionDescription;
-
-                #endregion drop database permission
+                IElementKind elementKind = _GetADMElementKind(result);
+                if (!result)
+                    return result;
+
+                var operations = new List<IOperation>()
+                {
+                    _CreateOperation(result, BackupPermissionGuid
+                        , Resources.Resource.BackupPermissionName, Resources.Resource.BackupPermissionDescription),
+                    _CreateOperation(result, RestoreBackupPermissionGuid
+                        , Resources.Resource.RestoreBackupPermissionName, Resources.Resource.RestoreBackupPermissionDescription),
+                    _CreateOperation(result, DropDatabasePermissionGuid
+                        , Resources.Resource.DropDatabasePermissionName, Resources.Resource.DropDatabasePermissionDescription)
+                };
+                // After a failure the list may hold nulls, so it must not reach AddOperation.
+                if (!result)
+                    return result;
 
                 // All three operations are added to the element kind's id in one call.
-                FEKOperations.AddOperation(new List<IOperation>() { operBackup, operRestore, operDropDatabase }, elementKind.Id);
+                result.Check(FEKOperations.AddOperation(operations, elementKind.Id));
             }
             catch (Exception e)
             {
@@ -731,7 +706,8 @@
         /// <summary>
         /// Adds the single download-and-install-updates operation under the ADM element kind. The
         /// upgrade to 22.0 calls it directly; InstallNewAutoUpdatePermission calls it together with
-        /// role changes.
+        /// role changes. Like the backup installer, it ends at the first failed step and reports
+        /// that failure.
         /// </summary>
         private static IResult InstallAutoUpdatePermission()
         {
@@ -741,25 +717,17 @@
             {
                 if (!result) return result;
 
-                IElementKind elementKind = null;
-                result.Check(FElementKind.GetElementKindByGuid(
-                        ADMElementKindGuid
-                        , out elementKind));
-
-                #region auto update permission
-
-                IOperation autoUpdateOper = null;
-
-                result.Check(FEKOperations.NewOperation(out autoUpdateOper));
-                autoUpdateOper.Id.GuidId = DownloadAndInstallUpdatesPermissionGuid;
-                autoUpdateOper.Shortcut = DownloadAndInstallUpdatesPermissionGuid.ToString();
-                autoUpdateOper.Name = Resources.Resource.DownloadAndInstallUpdatesPermissionName;
-                autoUpdateOper.Description = Resources.Resource.DownloadAndInstallUpdatesPermissionDescription;
-
-                #endregion auto update permission
+                IElementKind elementKind = _GetADMElementKind(result);
+                if (!result)
+                    return result;
+
+                IOperation autoUpdateOper = _CreateOperation(result, DownloadAndInstallUpdatesPermissionGuid
+                    , Resources.Resource.DownloadAndInstallUpdatesPermissionName
+                    , Resources.Resource.DownloadAndInstallUpdatesPermissionDescription);
+                if (!result)
+                    return result;
 
                 var operations = new List<IOperation>() { autoUpdateOper };
-                // Unlike the backup installer, this checks the AddOperation result.
                 result.Check(FEKOperations.AddOperation(operations, elementKind.Id));
             }
             catch (Exception e)
@@ -772,7 +740,8 @@
 
         /// <summary>
         /// Used by Install. It creates the auto-update operation, removes the SA operation from the
-        /// admin role, adds the AdminIT role and assigns it to admins.
+        /// admin role, adds the AdminIT role and assigns it to admins. The role changes run only
+        /// when the operation was created.
         /// </summary>
         private static IResult InstallNewAutoUpdatePermission()
         {
@@ -781,6 +750,9 @@
             try
             {
                 result.Check(InstallAutoUpdatePermission());
+                if (!result)
+                    return result;
+
                 // The upgrade to 22.0 adds the SA operation to the admin role instead;
                 // UpdateAutoUpdatePermission later applies this same removal.
                 result.Check(FRoles.RemoveSAOperFromAdmin());
@@ -820,6 +792,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Looks up the ADM element kind. Both a failed lookup and a lookup that finds nothing are
+        /// added to the given result, so callers test that result before using the element kind.
+        /// </summary>
+        private static IElementKind _GetADMElementKind(CResult result)
+        {
+            IElementKind elementKind = null;
+            result.Check(FElementKind.GetElementKindByGuid(ADMElementKindGuid, out elementKind));
+            if (!result)
+                return null;
+
+            if (elementKind == null)
+                result.Add(new EVRIVIKUtilityException("Nie znaleziono rodzaju elementu ADM: " + ADMElementKindGuid.ToString()));
+
+            return elementKind;
+        }
+
+        /// <summary>
+        /// Builds an operation in memory, with its fixed GUID as Id and the GUID text as Shortcut.
+        /// Returns null when the given result has already failed or when the operation cannot be
+        /// created, so several calls in a row record only the first failure.
+        /// </summary>
+        private static IOperation _CreateOperation(CResult result, Guid operationGuid, string name, string description)
+        {
+            if (!result)
+                return null;
+
+            IOperation oper = null;
+            result.Check(FEKOperations.NewOperation(out oper));
+            if (!result)
+                return null;
+
+            oper.Id.GuidId = operationGuid;
+            oper.Shortcut = operationGuid.ToString();
+            oper.Name = name;
+            oper.Description = description;
+
+            return oper;
+        }
+
         #endregion instalacja / upgrade
     }
 }
